Importing chart items from XML hides bad field names. An item whose FullName matches no field here is accepted with RtfId 0, a name without a dot blows up with an index exception, and a comment between items breaks the cast. Import should be all or nothing: if any non-empty FullName cannot be resolved, FromXml returns false, leaves the caller's list untouched and records an error describing the items concerned (a long list may end in a count). Reading a single bad item should give null with an error. Items without a FullName still import, comments are ignored, and the exported XML stays the same.

The import side of this repository has a failure path that nothing reaches. FromXml checks whether _FromXml gives back null and returns false in that case, but _FromXml always builds an MbChartItem and returns it. So the bool that callers test never reports a bad item. Whatever is wrong with an item either passes silently or escapes as an exception.

The silent case is the worse one. _FromXml starts tableNo and columnNo at 0, hands both by reference to FindRtfsByFullName, and puts columnNo into RtfId without looking at it. When the lookup finds nothing, columnNo most likely keeps its 0, and the item comes back with a title and a type but no field. That is exactly what an item without any FullName looks like, so nobody downstream can tell a lost field from an absent one.

The loud case comes from the two Split calls. With FullName "Orders" the array has one element, and asking for index 1 raises an IndexOutOfRangeException. FromXml has no catch, so a typing slip in a hand-edited file surfaces as an index error that mentions neither the item nor the name. The loop has a similar trap: it declares its variable as XmlElement over ChildNodes, so a comment node between two items fails the cast before the name test can skip it.

There is also the partial result. Items are added to the caller's list as they are parsed, and the summary says openly that those read before a failure stay there. As long as failures hardly happen this does little harm, but once I make FromXml really return false, a half-filled list is a poor thing to leave behind. MbChartRepository passes its list by ref and tests the bool, so a list that is either complete or untouched is the simplest contract for it.

I therefore make the import all or nothing. FromXml reads every item into a local list first, collects a description of each one that cannot be resolved, and copies the parsed items over only when there are no problems. I copy them with a plain loop and Add, so the caller's list is touched only when there is something to add, just as today.

I could stop at the first bad item, which is what the present null check suggests. For someone moving a chart between two systems that means fixing one name, importing again and meeting the next. A column renamed on the target side can easily affect several items, so collecting all of them costs little and saves those rounds. Each line carries the item's position among the MbChartItem elements, its title and the reason, since titles alone may be empty or repeated.

The text should not grow without end, because it probably ends up in some message to the user. I list at most ten items and close with a count of the rest. With twelve unresolved items the first line says twelve, ten are described, and the last line says that 2 more follow. The count at the top keeps the cut from hiding the size of the problem.

To collect reasons I need a reader that returns the reason instead of recording it. _FromXml is public, so I keep its signature and put the actual work in a private method that yields the item or a problem text. _FromXml becomes a thin wrapper: it records the problem with SetErr and returns null. That is a visible change for any direct caller, who until now always got an object, but it is the meaning the null check in FromXml already assumed.

An empty or missing FullName has to remain valid. GetAttribute returns an empty string for an absent attribute, and today both cases skip the lookup and leave RtfId at 0. The export writes whatever FindFldFullName returns, which for an item without a field is probably empty, so refusing such items could break files the program itself produced. It still has to be checked that FindFldFullName does not return something like a lone dot for an unknown id, because that would now be refused.

For the unresolved test I compare columnNo with 0, the value it has before the lookup. I do not use a return value of FindRtfsByFullName, since the present call ignores one and I cannot rely on there being any. Checking only for 0 also avoids refusing numbers I know nothing about. A name with more than two parts keeps its present reading: "A.B.C" is looked up as "A" and "B", and I have no reason to make that stricter here.

Two inputs show the difference. Take a first item titled "Region" with FullName "T.C", where the lookup gives 205, and a second titled "Total" with FullName "T.Old", which has no match and leaves 0. At present FromXml returns true and the list gains both, with RtfId 205 and RtfId 0. Under the new lines it returns false, the list gains nothing, and the error says that 1 chart item cannot be imported, followed by a line for item 2, "Total", naming "T.Old".

Now take a single item with FullName "Orders". The present lines throw at the second Split. The new lines split once, see fewer than two parts and report that the name is not of the form table.column; the caller gets false like for any other bad item. If a comment stands before a valid item, the cast exception disappears as well: the comment is skipped and does not count towards the position.

The element and attribute names now matter to both the reading and the writing half, so I give them one definition each and use it on both sides. The values are the same strings as before, and _ToXml sets the same three attributes in the same order, so exported files keep their form. I leave the export otherwise alone; the problem lies in what is accepted on the way in. The summary of FromXml and the description at the head of the source have to state the new contract, because the old sentence about items staying in the list becomes false.

A test should pin down a list that already holds an entry, passed with one good and one unresolvable item: the result is false, the list still has just that entry, and the error contains the bad name. Next to it belong two bad items in one node with both named, a name without a dot, an item with no FullName giving RtfId 0 and success, and a comment between items. Eleven bad items check the cut at ten, and a direct _FromXml call on a bad item should give null with an error recorded.

@@ -4,7 +4,8 @@
  * then sets its own, so an instance carries the state of only its latest call. Table failures are
  * copied into the repository with SetErr and signalled by an empty list, null or false. The XML
  * form stores a field as a table.column full name resolved through ESRtTables, and leaves ItemId
- * and ChartId at zero.
+ * and ChartId at zero. Reading that form is all or nothing: a field name that cannot be resolved
+ * fails the whole list, and the recorded error describes the items concerned.
  */
 using CLDBCommon;
 using System;
@@ -13,6 +14,15 @@
 
 public class MbChartItemRepository : BOSet
 {
+    // Names shared by the reading and the writing half of the XML form. They are stored in
+    // exported charts, so their values must not change.
+    const string XmlItem = "MbChartItem";
+    const string XmlFullName = "FullName";
+    const string XmlTitle = "Title";
+    const string XmlType = "Type";
+    // Number of items a failed import describes one by one; any further ones are only counted.
+    const int MaxListedProblems = 10;
+
     /// <summary>
     /// Registers the table and its six columns; ItemId is the only column tied to a system id
     /// source, SysIdMbChartItemId, while the others pass none.
@@ -182,50 +192,127 @@
     }
     /// <summary>
     /// A null node counts as success and leaves items unchanged; children not named MbChartItem are
-    /// skipped, and items parsed before a failure stay in the list.
+    /// skipped. Every item is read before any is added: if one names a field that cannot be
+    /// resolved, the result is false, items keeps its content and the error describes the items
+    /// concerned.
     /// </summary>
     public bool FromXml(XmlElement node, ESRtTables rtts, ref List<MbChartItem> items)
     {
         if (node == null)
             return true;
-        MbChartItem info = null;
-        foreach (XmlElement childNode in node.ChildNodes)
-        {
-            if (childNode.Name != "MbChartItem")
+        // Parsed items wait here until the whole node has been read, so a failure leaves the
+        // caller's list as it was.
+        List<MbChartItem> parsed = new List<MbChartItem>();
+        List<string> problems = new List<string>();
+        int position = 0;
+        // Comments may stand between the items, so the children are taken as plain nodes and only
+        // the elements among them are looked at.
+        foreach (XmlNode childNode in node.ChildNodes)
+        {
+            XmlElement itemNode = childNode as XmlElement;
+            if (itemNode == null || itemNode.Name != XmlItem)
                 continue;
-            info = _FromXml(childNode, rtts);
-            if (info == null)
-            {
-                return false;
-            }
+            position++;
+            MbChartItem info;
+            string problem;
+            if (_TryReadItem(itemNode, rtts, out info, out problem))
+            {
+                parsed.Add(info);
+            }
+            else
+            {
+                // The position helps where titles are empty or repeated.
+                problems.Add("Item " + position + " \"" + itemNode.GetAttribute(XmlTitle) + "\": " + problem);
+            }
+        }
+        if (problems.Count > 0)
+        {
+            SetErr(_JoinProblems(problems));
+            return false;
+        }
+        foreach (MbChartItem info in parsed)
+        {
             items.Add(info);
         }
         return true;
     }
 
+    /// <summary>
+    /// Builds the error text of a failed import: the total, one line for each of the first
+    /// MaxListedProblems items, and a closing count of those left out.
+    /// </summary>
+    string _JoinProblems(List<string> problems)
+    {
+        int listed = Math.Min(problems.Count, MaxListedProblems);
+        string text = "Error in MbChartItemRepository.FromXml: " + problems.Count
+            + " chart item(s) cannot be imported.";
+        for (int i = 0; i < listed; i++)
+        {
+            text += Environment.NewLine + problems[i];
+        }
+        if (problems.Count > listed)
+        {
+            text += Environment.NewLine + "... and " + (problems.Count - listed) + " more";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Reads a single item; returns null with the reason recorded when its FullName does not lead
+    /// to a field.
+    /// </summary>
     public MbChartItem _FromXml(System.Xml.XmlElement node, ESRtTables rtts)
     {
+        MbChartItem info;
+        string problem;
+        if (!_TryReadItem(node, rtts, out info, out problem))
+        {
+            SetErr("Error in MbChartItemRepository._FromXml: " + problem);
+            return null;
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// Does the reading for FromXml and _FromXml. It hands the reason of a failure back instead of
+    /// recording it, so that FromXml can gather the reasons of several items.
+    /// </summary>
+    bool _TryReadItem(XmlElement node, ESRtTables rtts, out MbChartItem info, out string problem)
+    {
+        info = null;
+        problem = "";
         int tableNo = 0;
         int columnNo = 0;
-        string fullName = node.GetAttribute("FullName");
-
-        // Example: FullName "T.C" calls FindRtfsByFullName with "T" and "C", and the column number
-        // it returns becomes RtfId; without a FullName attribute both numbers stay 0, so RtfId is
-        // 0.
+        string fullName = node.GetAttribute(XmlFullName);
+
+        // An empty or absent FullName means an item without a field, and RtfId stays 0. Any other
+        // name has to lead to a column, or the item would lose its field unnoticed.
         if (!string.IsNullOrEmpty(fullName))
         {
-            rtts.FindRtfsByFullName(fullName.Split('.')[0], fullName.Split('.')[1], ref tableNo, ref columnNo);
-        }
-        MbChartItem info;
+            string[] parts = fullName.Split('.');
+            if (parts.Length < 2)
+            {
+                problem = "the field name \"" + fullName + "\" is not of the form table.column";
+                return false;
+            }
+            // Example: FullName "T.C" calls FindRtfsByFullName with "T" and "C", and the column
+            // number it returns becomes RtfId.
+            rtts.FindRtfsByFullName(parts[0], parts[1], ref tableNo, ref columnNo);
+            if (columnNo == 0)
+            {
+                problem = "the field \"" + fullName + "\" was not found";
+                return false;
+            }
+        }
         info = new MbChartItem()
         {
             ItemId = 0,
             ChartId = 0,
             RtfId = columnNo,
-            Title = node.GetAttribute("Title"),
-            Type = node.GetAttribute("Type"),
+            Title = node.GetAttribute(XmlTitle),
+            Type = node.GetAttribute(XmlType),
         };
-        return info;
+        return true;
     }
 
     internal string ToXml(List<MbChartItem> list, ESRtTables rtts)
@@ -261,12 +348,12 @@
     string _ToXml(MbChartItem x, ESRtTables rtts)
     {
         System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-        System.Xml.XmlElement node = doc.CreateElement("MbChartItem");
+        System.Xml.XmlElement node = doc.CreateElement(XmlItem);
         // The field is stored as its full name instead of the numeric RtfId; ItemId and ChartId
         // are not written, so items read back through _FromXml carry 0 for both.
-        node.SetAttribute("FullName", rtts.FindFldFullName(x.RtfId));
-        node.SetAttribute("Title", x.Title);
-        node.SetAttribute("Type", x.Type);
+        node.SetAttribute(XmlFullName, rtts.FindFldFullName(x.RtfId));
+        node.SetAttribute(XmlTitle, x.Title);
+        node.SetAttribute(XmlType, x.Type);
         return node.OuterXml;
     }
 }
